A property object type holds its bind rows and property values, but gives a screen no direct way to tell whether the type is still used. A view has to count both collections itself, and the type raises no changed notification when a child joins or leaves, so anything it shows goes stale.

We want each type to report how many bind rows it has, how many property values it has, and whether it is in use at all. Bound views must be told whenever either collection changes, and must read the new figure when told. Table mapping and existing members stay as they are.

The type owns two child collections, one of bind rows and one of property values, and both are built in the constructor with attach and detach callbacks. Those callbacks raise the changing event and move the child's back-reference. None of that amounts to a statement about usage. A screen that wants to offer removal of a type only when nothing refers to it must know about both collections, count each and combine the answers itself.

The second half of the gap is notification. The header says scalar setters raise change events on a real change, and the collections have no counterpart. Attaching a property value calls SendPropertyChanging and then sets the back-reference, and that is all the parent does. SendPropertyChanging announces that something is about to change, without telling a bound view which figure to read again. A count computed in a view would therefore be right once and wrong after the next addition.

I want three read-only members: BindCount, ValueCount and IsInUse. The two counts stay separate because a bind row and a stored value mean different things to whoever is deciding about a type, and a message can then say which one is in the way. IsInUse is the combined answer, so no caller has to remember that there are two collections to look at.

The tempting place to raise the notifications is inside the attach and detach callbacks, since they already run for every child. I reject that because of timing. As I understand EntitySet, it runs those callbacks before it alters its own contents, so a listener that reads the count straight away gets the old number. Removing the last child would announce a change while the count still says one, and a bound view would keep that wrong value.

EntitySet also offers a ListChanged event, which it raises once its contents have been updated. Subscribing to it in the constructor, right after both sets exist, gives a notification whose listeners read the new figure. The association setters call Assign, which replaces contents and keeps the set object, so one subscription per set is enough for the life of the entity. The existing callbacks keep their single job of linking and unlinking children.

Take a new type with no children, to which one bind row is added. Under the present lines the attach callback raises the changing event, the row points at the type, and the parent sends no changed notification from that callback. Under the new lines the same happens first, then the parent announces BindCount and IsInUse. A listener reading them at that moment gets 1 and true, where both read 0 and false before the addition.

Now take a type with no bind rows and exactly one property value, and remove that value. Today the detach callback clears the back-reference and the parent says nothing further about its contents. With the new members, ValueCount goes from 1 to 0 and IsInUse from true to false, both announced after the removal. Had I raised them from the detach callback, the listener would most likely have read 1 and true, which is exactly the mistake to avoid.

Children can also move from their own side. I know that the bind row's setter for its type takes the previous type and removes itself from that type's collection. This goes through the same set, so the old type should announce its smaller count without any extra work here. The property value entity probably behaves the same way, but that still has to be checked before a screen relies on it.

Cost deserves attention. Reading Count on a set whose loading is deferred fetches its rows, and a type may own a great many property values. IsInUse therefore tests the bind rows first and touches the values only when there are none. For the same reason the handlers raise names without reading any count, so an entity that nobody observes does not pay for a load. A consequence is that IsInUse is announced even when it stays true, for instance when a second bind row arrives; reading it again is harmless.

The new members carry no column or association attribute, so they are not part of the table mapping and nothing about storage changes. They also cannot be translated to SQL, so they belong on loaded objects and not inside a database query. The existing queries in the program filter on EnumNumber through a child's back-reference, and that path is unaffected. I put the restriction in the comments on the members, since using one in a query would compile and then fail when it runs.

Two things are visible to callers. Listeners of PropertyChanged receive additional names when a collection changes, so a handler that reacts to every name without looking at it will run more often. A grid that generates its columns from public properties could also pick up the three members and load children as a side effect. I do not know of such a grid, but any screen that binds this type directly should be checked for it.

A test should build a type in memory, subscribe to PropertyChanged, and record the count and IsInUse inside the handler, because reading them only afterwards would not catch the timing mistake. It should cover adding and removing a child in each collection, confirm that IsInUse stays true while the other collection still holds something, and assign a replacement set to see that the last announced count matches the new contents. It should also assert that each child's back-reference is still set and cleared.

@@ -3,7 +3,8 @@
  * EnumNumber and two child collections. Each EntitySet is built with attach and detach callbacks.
  * Adding a bind row or a property value to a collection points that child back at this object, and
  * removing one clears the child's pointer. Scalar setters raise change events only on a real
- * change.
+ * change. BindCount, ValueCount and IsInUse tell how far the type is used; they are not mapped to
+ * columns, and they are announced as changed after a child joins or leaves either collection.
  */
 namespace TelraDor
 {
@@ -35,6 +36,10 @@
 			// items added to or removed from the set.
 			this._T_BIND_PROPERTY_OBJECT_TYPEs = new EntitySet<T_BIND_PROPERTY_OBJECT_TYPE>(new Action<T_BIND_PROPERTY_OBJECT_TYPE>(this.attach_T_BIND_PROPERTY_OBJECT_TYPEs), new Action<T_BIND_PROPERTY_OBJECT_TYPE>(this.detach_T_BIND_PROPERTY_OBJECT_TYPEs));
 			this._T_PROPERTY_VALUEs = new EntitySet<T_PROPERTY_VALUE>(new Action<T_PROPERTY_VALUE>(this.attach_T_PROPERTY_VALUEs), new Action<T_PROPERTY_VALUE>(this.detach_T_PROPERTY_VALUEs));
+			// The usage members are announced from ListChanged and not from the callbacks above,
+			// because the callbacks run before the set's own contents have changed.
+			this._T_BIND_PROPERTY_OBJECT_TYPEs.ListChanged += new ListChangedEventHandler(this.changed_T_BIND_PROPERTY_OBJECT_TYPEs);
+			this._T_PROPERTY_VALUEs.ListChanged += new ListChangedEventHandler(this.changed_T_PROPERTY_VALUEs);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -110,6 +115,19 @@
 		}
 		
 		/// <summary>
+		/// Number of bind rows that refer to this type. Not mapped to a column, so it cannot be
+		/// used inside a database query. Reading it loads the bind rows if they are still
+		/// deferred.
+		/// </summary>
+		public int BindCount
+		{
+			get
+			{
+				return this._T_BIND_PROPERTY_OBJECT_TYPEs.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Property values link here through their ObjectTypeId column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_PROPERTY_OBJECT_TYPE_T_PROPERTY_VALUE", Storage="_T_PROPERTY_VALUEs", ThisKey="Id", OtherKey="ObjectTypeId")]
@@ -122,6 +140,33 @@
 			set
 			{
 				this._T_PROPERTY_VALUEs.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of property values stored for this type. Not mapped to a column, so it cannot be
+		/// used inside a database query. Reading it loads the property values if they are still
+		/// deferred.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				return this._T_PROPERTY_VALUEs.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one bind row or property value refers to this type. Not mapped to a
+		/// column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				// Bind rows are tested first, so the property values are loaded only when there
+				// are no bind rows to settle the answer.
+				return ((this.BindCount != 0) || (this.ValueCount != 0));
 			}
 		}
 
@@ -143,6 +188,14 @@
 			}
 		}
 		
+		private void changed_T_BIND_PROPERTY_OBJECT_TYPEs(object sender, ListChangedEventArgs e)
+		{
+			// Only the names are raised. Reading a count here could load deferred rows that nobody
+			// has asked for.
+			this.SendPropertyChanged("BindCount");
+			this.SendPropertyChanged("IsInUse");
+		}
+		
 		private void attach_T_BIND_PROPERTY_OBJECT_TYPEs(T_BIND_PROPERTY_OBJECT_TYPE entity)
 		{
 			// Raises this object's changing event before the child's back-reference moves, so the
@@ -159,6 +212,12 @@
 			entity.T_PROPERTY_OBJECT_TYPE = null;
 		}
 		
+		private void changed_T_PROPERTY_VALUEs(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("ValueCount");
+			this.SendPropertyChanged("IsInUse");
+		}
+		
 		private void attach_T_PROPERTY_VALUEs(T_PROPERTY_VALUE entity)
 		{
 			this.SendPropertyChanging();
